The game's log can only be filtered one way: a single minimum level that applies either to every tag or to exactly one tag. Turning on verbose output for one area, such as server traffic, means either flooding the console with every other area's chatter or hiding everything else, including errors. Maintainers want a minimum level per tag, a way to silence noisy tags, and a way to set all of this from one short text setting, for example from a debug menu or launch argument. Existing `Initialize` calls must behave exactly as they do today.

Today the logger keeps two pieces of filter state, `mMinimum` and `mTag`, and `IsLogged` returns true when the level is at or above `mMinimum` and either `mTag` is `LogTag.Default` or the line's tag equals `mTag`. `Initialize` overwrites both. So there are only two shapes of filter: one threshold for all tags, or one threshold for a single tag with every other tag dropped completely.

The second shape is the real weakness. With `Initialize(LogLevel.Verbose, LogTag.Server)`, a `LogLevel.Error` line tagged `LogTag.Store` gives `IsLogged` false, because the tag test fails before the level matters. Narrowing attention to one area therefore hides errors everywhere else. With the first shape, `Initialize(LogLevel.Warning, LogTag.Default)`, a `LogLevel.Verbose` line tagged `Server` has level 0, which is below 3, so it is dropped too. Nothing in between can be expressed.

The fix is to replace the single tag and threshold with a default minimum plus a table of per-tag minimums. A tag with an entry uses its own minimum, and every other tag uses the default. Both are `LogLevel?`, and null means "not logged at all". That null covers silencing a tag, and it also reproduces the present single-tag mode exactly. `Initialize` with a specific tag sets the default to null and gives only that tag an entry. `Initialize` with `LogTag.Default` sets the default and leaves the table empty. Either way `Initialize` clears the table, so calling it still fully resets the filter, as overwriting both fields does today.

I checked the two existing shapes against the new lookup. `Initialize(min, Default)` gives every tag `min`, which is the old `level >= mMinimum` with the tag test always true. `Initialize(min, "Server")` gives `Server` the value `min`. Every other tag, including `Default`, falls to the null default and returns false. That matches the old `tag == mTag` failure. The start-up call passes `GameControl.Instance.LogLevel` with `LogTag.Default`, so it keeps its meaning unchanged.

I considered keeping `mTag` and adding a second field for extra tags, but that keeps a special case alive next to the general one. A separate set of muted tags would also mean two lookups per line. One table with nullable values is the smallest state that expresses everything. `IsLogged` stays a single `TryGetValue` plus a comparison, and `IsLogged` is called for every line, including the many that end up discarded.

There are three ways to change single tags. `SetTagLevel` gives a tag its own minimum. `SilenceTag` stores null for it. `ResetTag` removes the entry so the tag follows the default again. Passing `LogTag.Default` to the first two sets the default minimum itself rather than an entry for lines literally tagged "Default". That keeps "Default" meaning "every tag" here, as it does for `Initialize`. A null tag in these new methods throws `ArgumentNullException`, since there is nothing sensible to store under it.

The text setting is `Configure`. It takes pairs like "Default=Warning;Server=Verbose;Store=Off", separated by semicolons or commas. Levels are `LogLevel` names, matched without regard to case, or their numbers, and "Off" silences the tag. Pairs are applied on top of the current filter, in order, so a later pair for the same tag wins. Splitting on commas before parsing also stops `Enum.TryParse` from reading "Info, Warning" as a combined value. The parsed value must pass `Enum.IsDefined`, so "7" or "-1" is rejected instead of becoming a threshold that no line can meet, or that every line meets. If any pair is malformed (no '=', more than one '=', an empty tag or an unknown level), `Configure` returns false and changes nothing. It works on copies and commits only at the end, so a typo never leaves a half-applied filter.

Threading matters because some managers probably log from library callbacks off the main thread. The table is therefore never mutated in place. Every change builds a new dictionary and swaps the reference, and `IsLogged` reads the reference once. A reader sees either the old table or the new one, never one being resized. The default and the table are still two separate writes, so a line logged in the instant between them may be judged by a mix of old and new settings. For a diagnostic filter that is acceptable, and it is no worse than today's two-field `Initialize`.

Null tags need care, because `Dictionary.TryGetValue(null)` throws. Today `Logger.Log(message, (string)null)` with the default filter prints a line with an empty tag. `IsLogged` therefore checks for null before the lookup and lets a null tag fall back to the default minimum. That keeps the output identical. `Initialize` with a null tag simply stores no entry, which leaves nothing logged. The old code would still have printed lines that were themselves tagged null, a corner no caller relies on.

Here is a worked example. After `Initialize(LogLevel.Warning, LogTag.Default)` and then `Configure("Server=Verbose;Store=Off")`, a `LogLevel.Verbose` line tagged `Server` finds minimum Verbose (0 ≥ 0) and is printed. A `LogLevel.Info` line tagged `Data` falls to the default Warning (1 < 3) and is dropped. A `LogLevel.Error` line tagged `Store` finds null and is dropped. Under the present code none of these combinations is reachable. The closest, `Initialize(Verbose, Server)`, prints the Server line but also drops a `Data` error.

The level names used for output (`sLevelNames`) and the `int` overload's clamping are untouched, so the printed format and the choice between stdout and stderr stay as they are. The class summary currently says lines from "the tag ... that Initialize set go to the console". That becomes false once other methods can shape the filter, so it needs rewriting to describe per-tag minimums.

Tests should pin down several things. Both `Initialize` shapes should give the same `IsLogged` answers as before for a grid of levels and tags, including `Default`. A `ResetTag` should return a tag to the default. `SilenceTag` should beat any level. `Configure` should apply later pairs over earlier ones and accept numbers and mixed case. A bad pair anywhere in the string should leave the previous filter fully intact. A null tag should still be logged under the default filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// How important a log line is. The game names these levels in several ways (LogSeverity, LogType,
@@ -58,8 +59,10 @@
 }
 
 /// <summary>
-/// The game's log: lines at or above the level, from the tag (or every tag, for Default), that
-/// Initialize set go to the console.
+/// The game's log: a line goes to the console when its level is at or above the minimum for its tag.
+/// Initialize sets one minimum for every tag (Default) or for a single tag only, dropping the rest;
+/// SetTagLevel, SilenceTag, ResetTag and Configure then adjust single tags without touching the others.
+/// Passing Default to those methods sets the minimum for every tag without a level of its own.
 /// </summary>
 public static class Logger
 {
@@ -96,18 +99,67 @@
 
 	static readonly string[] sLevelNames = { "VERBOSE", "INFO", "NOTICE", "WARNING", "ERROR" };
 
-	static LogLevel mMinimum = LogLevel.Verbose;
-	static string mTag = LogTag.Default;
+	// Minimum for tags that have no entry of their own; null means such tags are not logged.
+	static LogLevel? mDefaultMinimum = LogLevel.Verbose;
+	// Per-tag minimums; a null value silences the tag. Always replaced, never changed in place,
+	// so a line logged from another thread reads a whole table.
+	static Dictionary<string, LogLevel?> mTagMinimums = new Dictionary<string, LogLevel?>();
 
 	public static void Initialize(LogLevel minimum, string tag)
 	{
-		mMinimum = minimum;
-		mTag = tag;
+		Dictionary<string, LogLevel?> minimums = new Dictionary<string, LogLevel?>();
+		if (tag == LogTag.Default)
+		{
+			mDefaultMinimum = minimum;
+		}
+		else
+		{
+			mDefaultMinimum = null;
+			if (tag != null)
+				minimums[tag] = minimum;
+		}
+		mTagMinimums = minimums;
+	}
+
+	public static void SetTagLevel(string tag, LogLevel minimum)
+	{
+		SetTagMinimum(tag, minimum);
+	}
+
+	public static void SilenceTag(string tag)
+	{
+		SetTagMinimum(tag, null);
+	}
+
+	public static void ResetTag(string tag)
+	{
+		if (tag == null)
+			throw new ArgumentNullException("tag");
+		Dictionary<string, LogLevel?> minimums = new Dictionary<string, LogLevel?>(mTagMinimums);
+		minimums.Remove(tag);
+		mTagMinimums = minimums;
+	}
+
+	static void SetTagMinimum(string tag, LogLevel? minimum)
+	{
+		if (tag == null)
+			throw new ArgumentNullException("tag");
+		if (tag == LogTag.Default)
+		{
+			mDefaultMinimum = minimum;
+			return;
+		}
+		Dictionary<string, LogLevel?> minimums = new Dictionary<string, LogLevel?>(mTagMinimums);
+		minimums[tag] = minimum;
+		mTagMinimums = minimums;
 	}
 
 	public static bool IsLogged(LogLevel level, string tag)
 	{
-		return level >= mMinimum && (mTag == LogTag.Default || tag == mTag);
+		LogLevel? minimum;
+		if (tag == null || !mTagMinimums.TryGetValue(tag, out minimum))
+			minimum = mDefaultMinimum;
+		return minimum.HasValue && level >= minimum.Value;
 	}
 
 	public static void Log(object message)
@@ -135,4 +187,46 @@
 		else
 			Console.WriteLine(line);
 	}
-}
+
+	/// <summary>
+	/// Applies "Tag=Level" pairs separated by ';' or ',', e.g. "Default=Warning;Server=Verbose;Store=Off",
+	/// on top of the current filter. Levels are LogLevel names (any case) or their numbers; "Off" silences
+	/// the tag. Returns false and changes nothing when any pair cannot be read.
+	/// </summary>
+	public static bool Configure(string spec)
+	{
+		if (spec == null)
+			return false;
+		LogLevel? defaultMinimum = mDefaultMinimum;
+		Dictionary<string, LogLevel?> minimums = new Dictionary<string, LogLevel?>(mTagMinimums);
+		foreach (string pair in spec.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = pair.Split('=');
+			if (parts.Length != 2)
+				return false;
+			string tag = parts[0].Trim();
+			string name = parts[1].Trim();
+			if (tag.Length == 0)
+				return false;
+			LogLevel? minimum;
+			if (string.Equals(name, "Off", StringComparison.OrdinalIgnoreCase))
+			{
+				minimum = null;
+			}
+			else
+			{
+				LogLevel parsed;
+				if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(LogLevel), parsed))
+					return false;
+				minimum = parsed;
+			}
+			if (tag == LogTag.Default)
+				defaultMinimum = minimum;
+			else
+				minimums[tag] = minimum;
+		}
+		mDefaultMinimum = defaultMinimum;
+		mTagMinimums = minimums;
+		return true;
+	}
+}
